The combined win condition picks a random element target from any of its sub-conditions, whether or not that objective is finished. An effect that asks for a target can therefore land on an element of a goal the player has already completed, while unfinished goals still have elements on the board. This wastes the effect and feels wrong to players. The combined condition should prefer targets from unfinished sub-conditions. It should use a completed one only when no unfinished sub-condition can offer any target, so that effects still have something to hit.

Today `GetRandomElementTarget` builds a visiting order over the indices of `conditions` by sorting them on a random key drawn from `UnityEngine.Random.Range(0, conditions.Count)`. It then walks that order and returns the first non-null result from a sub-condition's own `GetRandomElementTarget`. The walk skips null entries but pays no attention to `isCompleted`. A sub-condition whose goal is already met can still hand back a board element, because its elements do not vanish from the board once the count is reached. The search accepts that element as readily as one from a goal that still needs work.

This sits oddly beside `IsCandidateToSpawnObjectiveDestroyerEffect` in the same class. That method skips any condition with `isCompleted` set before asking it anything. The class already holds the view that completed objectives should not attract destroyer effects. The random target search is the one place that does not follow it, so the gap is real and comes from this file.

I want unfinished sub-conditions to have priority, without the search ever coming back empty where it succeeds today. So the search runs in two passes over the same shuffled order. The first pass asks only sub-conditions that are not completed. If none of them yields a target, the second pass asks the completed ones. Each sub-condition belongs to exactly one pass, so none is asked twice, and a call that found something before still finds something now. Only which sub-condition supplies the target can change.

A simpler idea is to filter out completed sub-conditions entirely, as `IsCandidateToSpawnObjectiveDestroyerEffect` does. That could return null late in a level, once most goals are done, where the present code returns an element. Callers probably expect a target whenever one exists on the board, and a null there may silently cancel an effect. Keeping the completed ones as a fallback avoids changing that.

Another option is to build two separate shuffled lists, one of unfinished and one of completed indices. A small private helper that takes the order and the completion state to accept is shorter, reuses the single shuffle, and keeps the loop in one place. I keep the existing way of shuffling as it is. Its integer keys can tie and `OrderBy` is stable, so the order is not perfectly uniform, but changing the randomness is a separate matter.

Two examples with two sub-conditions. Let A be completed, with elements still on the board, so its `GetRandomElementTarget` gives X. Let B be unfinished and give Y. Today the shuffled order [0, 1] returns X and [1, 0] returns Y, so the player sees the effect hit the finished goal in roughly three calls out of four. With the new lines, both orders return Y. Now let B give null because none of its elements are reachable at the moment. Today the result is X, from either order. With the new lines the first pass finds nothing, the second pass asks A, and the result is still X.

Edge cases stay as before. When `conditions` is null, the outer check still skips everything and null is returned. Null entries are skipped in both passes. When every sub-condition is completed, the first pass finds nothing and the second behaves just like the old loop. When every sub-condition returns null, both passes come back empty and the method returns null as it does now. `GetLevelType` and `IsCandidateToSpawnObjectiveDestroyerEffect` are not touched. The combined condition is registered through `Condition<TC_CombinedWinCondition>()` and nothing about its type or public members changes, so that registration is unaffected. The header comment at the top of the class says the target comes from the first sub-condition, in shuffled order, that yields one. That is no longer the whole story, so it needs to mention the preference. The inline comment about null results moving the search on also needs rewording.

A test should pin down the first example: a completed sub-condition and an unfinished one both offer targets, and over many calls the result always comes from the unfinished one. It should also pin down the fallback. When only completed sub-conditions offer a target, one of them is still returned rather than null. A third case: when both pools are empty, the result stays null.

The helper is private and only reads `conditions`, `isCompleted` and each sub-condition's `GetRandomElementTarget`. All of these are already used in this file in the same way, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Acts as one win condition built from the inherited conditions list, answering each query by
  * asking its sub-conditions in turn. Their level types are joined into one string, a random
- * element target comes from the first sub-condition, in shuffled order, that yields one, and a
- * tile qualifies for an objective destroyer effect when any unfinished sub-condition accepts it.
+ * element target comes from the first sub-condition, in shuffled order, that yields one, with
+ * unfinished sub-conditions asked before completed ones, and a tile qualifies for an objective
+ * destroyer effect when any unfinished sub-condition accepts it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,27 +34,41 @@
         Match3BoardElement _candidate = null;
         if (conditions != null)
         {
-            // Sorting the indices by a fresh random key each gives a random visiting order; a
-            // sub-condition returning null just moves the search on to the next index.
+            // Sorting the indices by a fresh random key each gives a random visiting order.
+            // Unfinished sub-conditions are asked first; completed ones are only asked when no
+            // unfinished sub-condition yields a target, so a target is still found if any exists.
             var _random = Enumerable.Range(0, conditions.Count).OrderBy(x => UnityEngine.Random.Range(0, conditions.Count)).ToArray();
-            foreach (var _select in _random)
+            _candidate = GetFirstElementTarget(_random, false);
+            if (_candidate == null)
             {
-                var _objective = conditions[_select];
-                if (_objective != null)
-                {
-                    _candidate = _objective.GetRandomElementTarget();
-                }
-
-                if (_candidate != null)
-                {
-                    break;
-                }
+                _candidate = GetFirstElementTarget(_random, true);
             }
         }
 
         return _candidate;
     }
     
+    private Match3BoardElement GetFirstElementTarget(int[] _order, bool _completed)
+    {
+        // A sub-condition returning null just moves the search on to the next index.
+        foreach (var _select in _order)
+        {
+            var _objective = conditions[_select];
+            if (_objective == null || _objective.isCompleted != _completed)
+            {
+                continue;
+            }
+
+            var _candidate = _objective.GetRandomElementTarget();
+            if (_candidate != null)
+            {
+                return _candidate;
+            }
+        }
+
+        return null;
+    }
+
     public override bool IsCandidateToSpawnObjectiveDestroyerEffect(DefaultTile _inBoardTile)
     {
         bool isCandidate = false;
